The punch sequence against the first policeman is hard to follow and fragile. The 4.5 reach is written out three times, so tuning it means editing every copy and hoping they stay in sync. The hit bookkeeping and the whole death handover to the next stage are buried in one deeply nested coroutine. Once the policeman is dead, the attack re-arms itself even though the fight is over, so a late punch could replay the death and hide a life icon again. The reach should be tunable in the inspector and default to today's value. The death should happen exactly once. Ordinary hits should behave as they do now.

Today the component works as a small state machine held together by one flag. Update stores the gangster-to-police1 distance every frame and shows n. Jumpp always cross-fades the punch. If distance is at most 4.5 and a is true, it turns the gangster toward police1, starts kill and clears a. kill waits a second and checks the range. It swings, waits 0.1 seconds and checks the range again. If the policeman is still close it plays his hit reaction, toggles Front6.b around a one-second wait, decrements life and hides playerLife[lifeCount-1]. It then either decrements lifeCount or runs the death branch inline. Every path ends the same way: cross-fade to idle, a zero-second yield, then a = true.

The first weakness is the reach. The literal 4.5 appears in Jumpp and twice in kill. All three must agree, or a punch can start an attack that can never land, or land one it should not have started. The reach is a gameplay number a designer would want to adjust per level, and the class already exposes values such as lifeCount as public fields. I want one public float for the reach, defaulting to 4.5f, and one small predicate comparing distance against it. Then Jumpp and both checks in kill ask the same question. A float 4.5f is exactly representable, so comparing distance <= punchRange gives the same answer as the current distance <= 4.5 for every distance. An existing scene that has no serialized value for the new field picks up the default, so nothing shifts for current levels.

The second weakness is structural. The death branch is about twenty lines nested three levels deep inside kill, and its indentation no longer reflects its nesting. It disables the collider and the Front6, Back6, Left6 and Right6 components, activates police2, swaps lifebar1 for lifebar2, sets TargetPod.arrowTar and n to 6, and clears all four static b flags. After two seconds it turns off police1's animation, enables Police13 and disables this component. I want that handover in its own coroutine so kill reads as the attack it is. kill runs the handover with yield return StartCoroutine("KnockOut"), so the outer sequence still waits for it before cross-fading to idle, just as the inline code did. The string form matches how Jumpp already starts kill.

The life accounting also gets its own method. It decrements life, hides playerLife[lifeCount-1] and returns whether that was the last icon. When lifeCount is above 1 it decrements lifeCount and returns false, which matches the current if(lifeCount>1) split. I keep the indexing exactly as it is. A lifeCount of zero or one larger than the array still throws where it throws today, because changing that would change behaviour callers might depend on. The life-- stays as well, even though nothing in these lines reads it.

The real defect is what happens after the death. The death branch falls through to the common tail, so two seconds after police1 dies, kill cross-fades to idle and sets a back to true. By then this component has disabled itself, so Update no longer runs and distance stays frozen at whatever it was in the last frame before that, two seconds after the final hit. Jumpp is probably delivered by the controls through SendMessage, and SendMessage reaches disabled behaviours. A punch arriving then passes the range check if that frozen distance is within the reach, passes the a check, and starts kill again. That run hides playerLife[lifeCount-1] a second time and replays the whole death: police2 activated again, arrowTar reset to 6, Police13 enabled again, and the static flags cleared again just as Police13 has taken over. Whether the controls really use SendMessage still has to be checked, but the re-arm is wrong either way. The fight is over and nothing should be able to restart it.

I add a private knockedOut flag. It is cleared in Start next to a, val and val2, and set as the first statement of the handover. Jumpp refuses to start kill while it is set. The tail of kill sets a = true only when the policeman is not knocked out. I could instead have kill return early after the handover and skip the idle cross-fade and the re-arm. That would leave the gangster in whatever pose the punch left him in, and today he returns to idle after the death. Keeping the tail and guarding only the re-arm keeps that visual behaviour unchanged.

I considered relying on a alone and leaving it false after the death. But a is public and written from Start, so another script or a re-enable could set it back to true, and it would not say why the attack is off. A separate flag set at the moment of the knockout states the reason directly, and Jumpp can test it without caring how a got its value.

Two examples make the difference concrete. Take lifeCount 2 and a policeman standing 3.0 away. The first landed punch hides icon 1, lifeCount becomes 1, and a comes back true after the idle cross-fade, under both versions. The second landed punch hides icon 0 and the helper reports the last icon. The handover runs and, two seconds later, the component is disabled. Under the current lines a then becomes true. A further Jumpp sees the frozen 3.0 and a true, starts kill, and about two seconds later hides playerLife[0] again and replays the death. Under the new lines knockedOut is true, so that Jumpp only cross-fades the punch and starts nothing. a also stays false.

The second example is a policeman who steps back to 5.0 during the one-second wait. Both versions fail the first range check, skip the punch and the hit, cross-fade to idle and re-arm a. knockedOut is still false, so the guard lets a go back to true as before. Ordinary misses and hits are untouched by the new flag.

The ordering of side effects inside the hit stays as it is. Front6.b goes false before the hit cross-fade and back to true after the one-second wait. Only then is the life counted, so on the final hit Front6.b is briefly true before the handover clears all four flags. I keep the comment explaining that only Front6.b is restored after an ordinary hit and move it into the handover where the clearing now lives. The comment about the double range check now names the reach field instead of 4.5. The example about lifeCount 1 moves to the helper that does the counting.

The header comment of the class also has to change. It says a hit lands only if the policeman is still within 4.5, which becomes "within punchRange, 4.5 by default". It also needs to say that after the knockout no punch starts kill. The comment above the check in Jumpp gets a clause for the same rule.

Nothing that other code uses changes. Police11 only enables this component, which works as before. The public fields keep their names and types, and the reach is a new public field with a default. lifeCount, n, distance and a keep their meaning. The success and failure handling in OnControllerColliderHit is untouched; the new coroutine is placed just above it.

A test should pin down a few things. With the default reach, a distance of exactly 4.5 still starts and lands an attack, and 4.6 does not. With lifeCount 1, one landed punch hides icon 0, sets n to 6 and activates police2. After the two-second handover, a further Jumpp does not start kill, and a stays false. Lowering the reach in the inspector to 3.0 should make a punch from 4.0 away play the animation but start nothing. The existing parametrised case that names this class should keep passing as it does.

@@ -2,9 +2,10 @@
  * Handles the punch attack on the policeman that follows Police11, in the same pattern. Each frame
  * stores the gangster-to-police1 distance and shows n. A punch in range with no strike pending
  * starts kill. kill waits one second, plays the punch, waits 0.1 seconds, and lands a hit only if
- * the policeman is still within 4.5. Hits hide playerLife icons from the highest index down. The
- * last one kills police1, shows police2, sets arrowTar and n to 6, and two seconds later enables
- * Police13 and disables this component.
+ * the policeman is still within punchRange (4.5 by default). Hits hide playerLife icons from the
+ * highest index down. The last one runs KnockOut, which kills police1, shows police2, sets
+ * arrowTar and n to 6, and two seconds later enables Police13 and disables this component. After
+ * the knockout no punch starts kill again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public int lifeCount;
 	int life=150;
 	public int n;
+	// Reach of the punch, measured from gangster to police1.
+	public float punchRange = 4.5f;
+	// Set once police1 is knocked out; from then on no punch starts kill.
+	private bool knockedOut;
 	// Use this for initialization
 	void Start () {
 		// n starts at 5 and the final hit raises it to 6.
@@ -34,6 +39,7 @@
 		a = true;
 		val = false;
 		val2 = false;
+		knockedOut = false;
 	}
 	
 	// Update is called once per frame
@@ -43,14 +49,20 @@
 		distance = Vector3.Distance (gangster.transform.position, police1.transform.position);
 
 	}
+
+	bool InRange ()
+	{
+		return distance <= punchRange;
+	}
 	
 	
 	void Jumpp(){
 		gangster.animation.CrossFade("punch");
 
 		
-		// Presses while a is false still play the punch animation but start no new kill.
-		if (distance <= 4.5 && a== true) {
+		// Presses while a is false, or after the knockout, still play the punch animation but
+		// start no new kill.
+		if (InRange () && a== true && !knockedOut) {
 			Debug.Log ("distance of gangssteris =" + distance);
 			gangster.transform.LookAt (police1.transform);
 			StartCoroutine ("kill");
@@ -59,62 +71,74 @@
 		
 	}
 
+	// Counts a landed hit: hides the highest remaining playerLife icon and returns true when that
+	// icon was the last one.
+	// Example: with lifeCount 1, the first landed hit hides icon 0 and returns true.
+	bool LandHit ()
+	{
+		life--;
+		playerLife[lifeCount-1].SetActive(false);
+		if (lifeCount > 1) {
+			lifeCount--;
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator kill()
 	{
 		yield return new WaitForSeconds(1f);
-		
+
 		// Checked once after the first wait and again after the swing, so the policeman must stay
-		// within 4.5 for the whole attack.
-		if (distance <= 4.5) {
+		// within punchRange for the whole attack.
+		if (InRange ()) {
 			gangster.animation.CrossFade("punch");
 			yield return new WaitForSeconds(0.1f);
-		if (distance <= 4.5) {
-						Front6.b=false;
-					police1.animation.CrossFade("hit");
-			yield return new WaitForSeconds(1f);
-					Front6.b=true;
-					life--;
-					// Example: with lifeCount 1, the first landed hit hides icon 0 and goes
-					// straight to the death branch.
-					playerLife[lifeCount-1].SetActive(false);
-						if(lifeCount>1)
-						{
-				lifeCount--;
-						}
-						else
-						{
-          					police1.animation.CrossFade("death");
-					police1.GetComponent<BoxCollider>().enabled=false;
-				police1.GetComponent<Front6>().enabled=false;
-							police1.GetComponent<Back6>().enabled=false;
-				police1.GetComponent<Left6>().enabled=false;
-							police1.GetComponent<Right6>().enabled=false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar=6;
-							n=6;				
-							// The Front6, Right6, Left6 and Back6 static flags are all cleared
-							// when the policeman dies. Only Front6.b is restored after an ordinary
-							// hit.
-							Front6.b=false;
-						Right6.b=false;
-						Left6.b=false;
-						Back6.b=false;
-
-							yield return new WaitForSeconds(2f);
-											police1.animation.enabled=false;
-					gangster.GetComponent<Police13>().enabled=true;
-					gangster.GetComponent<Police12>().enabled=false;
-						}
-						
+			if (InRange ()) {
+				Front6.b=false;
+				police1.animation.CrossFade("hit");
+				yield return new WaitForSeconds(1f);
+				Front6.b=true;
+				if (LandHit ()) {
+					yield return StartCoroutine ("KnockOut");
+				}
 			}
 		}
 		gangster.animation.CrossFade ("idle");
 		yield return new WaitForSeconds(0f);
 
-		a = true;
+		// After the knockout the attack stays disarmed, so a late punch cannot replay the death.
+		if (!knockedOut) {
+			a = true;
+		}
 	}
+	// Kills police1 and hands the fight over to Police13. The Front6, Right6, Left6 and Back6
+	// static flags are all cleared here. Only Front6.b is restored after an ordinary hit.
+	IEnumerator KnockOut ()
+	{
+		knockedOut = true;
+		police1.animation.CrossFade("death");
+		police1.GetComponent<BoxCollider>().enabled=false;
+		police1.GetComponent<Front6>().enabled=false;
+		police1.GetComponent<Back6>().enabled=false;
+		police1.GetComponent<Left6>().enabled=false;
+		police1.GetComponent<Right6>().enabled=false;
+		police2.SetActive(true);
+		lifebar1.SetActive(false);
+		lifebar2.SetActive(true);
+		TargetPod.arrowTar=6;
+		n=6;
+		Front6.b=false;
+		Right6.b=false;
+		Left6.b=false;
+		Back6.b=false;
+
+		yield return new WaitForSeconds(2f);
+		police1.animation.enabled=false;
+		gangster.GetComponent<Police13>().enabled=true;
+		gangster.GetComponent<Police12>().enabled=false;
+	}
+
 	void  OnControllerColliderHit ( ControllerColliderHit  hit  ) {
 		Debug.Log (hit.collider.name);
 		if (hit.collider.name == "destination") {
